Listing TIN surfaces currently finds those at the top level and those placed directly inside a block inserted in model space. A surface one level deeper, in a block that is itself inserted inside another block, is silently left out, so drawings assembled from nested blocks import incompletely.

Surfaces at any nesting depth should be listed, once for each inserted copy, with vertices in model-space coordinates. Surfaces found today must keep their coordinates and still be listed if a nested block cannot be read. Indexes may shift, since nested surfaces take their place in scan order.

The block part of GetObjectIdCollection walks model space, picks out each AcadBlockReference, looks up its definition by name and checks every object in that definition for one thing only: whether it is an AeccTinSurface. Anything else is passed over. A block reference inside the definition is such an object, so whatever it holds never reaches session.TinSurfaces, and the caller gets no sign that something was skipped.

That matters because nesting blocks is an ordinary way to build a drawing. A terrain model can sit in a block that is placed in a site block, which is in turn inserted in model space. The plugin layer asks for this collection and then uses its entries to fetch names, vertex counts and vertices, so a surface missing from the list cannot be imported at all.

The natural remedy is to treat a reference found inside a definition just as one found in model space is treated. I move the work done for one reference into a private helper that calls itself for nested references. The alternative of walking every definition in acBlocks directly looks simpler, but it loses the placement: a definition has no position of its own, may be inserted several times, or may not be inserted anywhere. Starting at model space and following references gives one snapshot per inserted copy, which is what the present code already does at the first level.

The coordinates need care. Today the matrix from GetTransformMatrix goes straight to the snapshot, which is right when the reference stands in model space. For a nested reference that matrix probably only reaches the coordinates of the enclosing definition, so it has to be combined with the one for the enclosing reference. The helper therefore receives a parent matrix and multiplies it on the left, so the inner placement is applied to a point first and the outer one afterwards. Model-space references pass Identity as the parent, which leaves their matrix as it is.

Take an outer block inserted at (100, 50, 0) without rotation or scaling, holding a reference to an inner block at (10, 0, 0), whose surface has a vertex at (1, 2, 3). With both base points at the origin, the present scan sees the inner reference, finds it is not a surface and adds nothing. With the new scan the vertex becomes (11, 2, 3) in the outer block and (111, 52, 3) in model space, and the returned list gains an entry.

Rotation shows why the multiplication order counts. If the outer reference in that example is also turned 90 degrees counterclockwise, the inner step still gives (11, 2, 3), the rotation gives (-2, 11, 3), and the insertion gives (98, 61, 3). Multiplying the other way round would produce (108, 51, 3), which is wrong, while the unrotated case would look correct under either order. A check using translations alone is therefore not enough.

Failure handling needs a decision as well. At present any exception in the block scan ends it, and whatever has been added by then is kept. If an exception from a nested reference were to travel up to that same catch, a drawing with one unreadable inner block could lose surfaces that are found today, because later references would never be visited. I give each nested call its own silent catch, in the manner of the existing one, so only the rest of that nested reference is given up. An exception at the first level still ends the scan as it does now.

For the same reason I keep asking for the matrix only when an object needs it. Computing it once at the top of the helper would be tidier, but it would call GetTransformMatrix for blocks that hold neither a surface nor a reference, where today it is never called, and a throw there would cut the scan short. Unbounded recursion does not worry me, since AutoCAD refuses a block definition that contains itself, directly or through others.

One effect is noticeable to callers. Nested surfaces are added where the scan meets them, so a surface in a later model-space block gets a higher index than before when an earlier block contains nested ones. I accept this because the collection is cleared and refilled on every call, so an index has no meaning beyond the latest result. The signature and the boxed Int64 entries stay the same, and the comments that describe the scan's reach and its failure behaviour have to follow.

Tests should pin down a drawing with a surface two references deep under a rotated outer block, the same inner block inserted twice to give two entries, and a block with only a direct surface whose vertices match today's. A nested reference that fails to resolve should leave the surfaces of later model-space blocks in the list. These need a running Civil 3D, so they are probably manual checks against a small prepared drawing.

@@ -4,7 +4,8 @@
  * WelneNix.Services and work on the active document; AddPoints builds a new point group for a
  * range of point numbers and attaches it to the surface given by the value Create returned.
  * GetObjectIdCollection clears the session's TinSurfaces collection and refills it with snapshots
- * of top-level TIN surfaces and of those inside blocks referenced from model space. The indexes it
+ * of top-level TIN surfaces and of those inside blocks referenced from model space, either directly
+ * or through other blocks at any nesting depth. The indexes it
  * returns are the ids that Get and GetVertex expect, so it must run first, and each call replaces
  * the indexes of the previous one.
  */
@@ -310,7 +311,8 @@
 
         /// <summary>
         /// Returns an ArrayList of boxed Int64 indexes into session.TinSurfaces, not drawing
-        /// handles.
+        /// handles. A surface inside a block is listed once for every inserted copy of that block,
+        /// including copies nested in other blocks.
         /// </summary>
         public static ArrayList GetObjectIdCollection(int hSession)
         {
@@ -340,8 +342,9 @@
                 }
             }
             
-            // Any exception during the block scan ends it silently; surfaces added up to that
-            // point, including all top-level ones, stay in the collection and the returned list.
+            // An exception at the first block level ends the scan silently; surfaces added up to
+            // that point, including all top-level ones, stay in the collection and the returned
+            // list. Failures in nested references are contained in AddBlockSurfaces.
             try
             {
                 Autodesk.AutoCAD.Interop.Common.AcadModelSpace oModelSpace = aeccDoc.ModelSpace;
@@ -351,24 +354,8 @@
                     if (ent is Autodesk.AutoCAD.Interop.Common.AcadBlockReference)
                     {
                         Autodesk.AutoCAD.Interop.Common.AcadBlockReference blkRef = ent as Autodesk.AutoCAD.Interop.Common.AcadBlockReference;
-                        String refName = blkRef.Name;
-                        // The block definition is found through the reference's name, and every
-                        // object inside it is checked for a TIN surface.
-                        Autodesk.AutoCAD.Interop.Common.AcadBlock blk = acBlocks.Item(refName);
-
-                        foreach (Object obj in blk)
-                        {
-                            if (obj is Autodesk.AECC.Interop.Land.AeccTinSurface)
-                            {
-                                Autodesk.AECC.Interop.Land.AeccTinSurface tinsurface = obj as Autodesk.AECC.Interop.Land.AeccTinSurface;
-                                // The matrix is built from the reference and its definition, so
-                                // each inserted copy of a block yields its own transformed
-                                // snapshot.
-                                Autodesk.AutoCAD.Geometry.Matrix3d transform = WelneNix.AeccDatabaseServices.GetTransformMatrix(blkRef, blk);
-                                Int64 new_item = session.TinSurfaces.Add(tinsurface, transform);
-                                tinsurface_objectids.Add(new_item);
-                            }
-                        }
+                        // The reference stands in model space itself, so no outer placement applies.
+                        AddBlockSurfaces(session, acBlocks, blkRef, Autodesk.AutoCAD.Geometry.Matrix3d.Identity, tinsurface_objectids);
                     }
                 }
             }
@@ -376,6 +363,47 @@
             {
             }
             return tinsurface_objectids;
+        }
+
+        /// <summary>
+        /// Adds the TIN surfaces of one block reference and of all references nested in its
+        /// definition. parent_transform maps the space that holds blkRef into model space.
+        /// </summary>
+        private static void AddBlockSurfaces(SelvaRel.Civil3DSession session,
+            Autodesk.AutoCAD.Interop.Common.AcadBlocks acBlocks,
+            Autodesk.AutoCAD.Interop.Common.AcadBlockReference blkRef,
+            Autodesk.AutoCAD.Geometry.Matrix3d parent_transform,
+            ArrayList tinsurface_objectids)
+        {
+            // The block definition is found through the reference's name.
+            Autodesk.AutoCAD.Interop.Common.AcadBlock blk = acBlocks.Item(blkRef.Name);
+
+            foreach (Object obj in blk)
+            {
+                if (obj is Autodesk.AECC.Interop.Land.AeccTinSurface)
+                {
+                    Autodesk.AECC.Interop.Land.AeccTinSurface tinsurface = obj as Autodesk.AECC.Interop.Land.AeccTinSurface;
+                    // The reference's own matrix applies first and the outer placement after it,
+                    // so each inserted copy of a block yields its own transformed snapshot.
+                    Autodesk.AutoCAD.Geometry.Matrix3d transform = parent_transform * WelneNix.AeccDatabaseServices.GetTransformMatrix(blkRef, blk);
+                    Int64 new_item = session.TinSurfaces.Add(tinsurface, transform);
+                    tinsurface_objectids.Add(new_item);
+                }
+                else if (obj is Autodesk.AutoCAD.Interop.Common.AcadBlockReference)
+                {
+                    // A nested reference that fails is given up alone; the scan goes on with the
+                    // next object.
+                    try
+                    {
+                        Autodesk.AutoCAD.Interop.Common.AcadBlockReference nestedRef = obj as Autodesk.AutoCAD.Interop.Common.AcadBlockReference;
+                        Autodesk.AutoCAD.Geometry.Matrix3d transform = parent_transform * WelneNix.AeccDatabaseServices.GetTransformMatrix(blkRef, blk);
+                        AddBlockSurfaces(session, acBlocks, nestedRef, transform, tinsurface_objectids);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
